The element creation tests each declare their own Lua `created` callback and `made` table. The copy in the no-parent test is weaker: it ignores the agent instance, the JSON and the type. Both tests should record created elements the same way, so the no-parent path is held to the same checks, including types coming back as strings.

Two tests build a `made` table and a `created` callback inside their Lua script. In the mount-point test the callback asserts that `ins` is `labAgent` and that the JSON contains the guid. It then stores a record with the element's transform and its type. In the no-parent test the callback takes only `ins` and `guid`, stores the bare transform, and checks nothing else. So the two are copies that have drifted apart. If the callback contract changes, two places must change. The no-parent path also never proves that it hands back the agent, a JSON that names the element, or a string type.

I want one Lua prelude, kept as a private C# constant on the test class, holding `made` and the stricter `created`. Each script is then the prelude concatenated with its own body. Concatenating strings works with what `LabRun.Script` already takes: one Lua chunk. Because the prelude's locals are declared first, they are in scope for the rest of the chunk. A Lua helper file or a new overload on `LabRun` would be another option, but both reach outside this file for what is just shared script text. A verbatim constant keeps the file's style, since every script here is already an `@""` literal.

With the shared recorder, `made` holds records rather than transforms, so the no-parent loop has to read `placed.transform.parent` and `placed.transform.localScale.x`. I also check `made[1].type == '8'` and `made[2].type == '9'`, as the mount-point test does for its beside and slave cases, and I fix the no-parent test's comment to say so. Take `OnCreateSlaveObjectOnLab('no-master', 9, '{}', created)`. Today the test only sees a transform with no parent and scale 1. With the change it also requires `ins == labAgent`, a JSON that contains the new slave guid, and the type `'9'`. The mount-point test already shows the slave path meeting those conditions when the master exists, and the lab does not appear to build its callback arguments differently when no master is found. That is probably so, but it still has to hold for the stubs.

No check is dropped. The mount-point test keeps exactly the callback it has now, only moved into the prelude. `isZero` stays local to that test because only it uses it. I leave the first test, the listener one, alone: it records through lab listeners with a different signature, so it shares nothing with the `created` callback.

Edge cases are few. The prelude starts and ends on its own lines, so joining it with the body cannot glue two Lua statements onto one line. `made` is a fresh local in every script run, so the tests cannot see each other's records.

@@ -43,18 +43,13 @@
             // bell-jar sits under desk at local (1, 2, 3) with scale 2. An element on mount point
             // 'a/b' goes under b at local zero. One beside the parent and a slave both go under
             // desk at world zero, with the parent's local scale 2. Types come back as strings.
-            LabRun.Script(@"
+            LabRun.Script(RecordCreated + @"
                 local desk, parent = GameObject('desk'), sceneEntities:CreateByLabGuid('bell-jar', 'bell-jar', 1, nil)
                 parent.transform:SetParent(desk.transform)
                 parent.transform.localPosition = Vector3(1, 2, 3)
                 parent.transform.localScale = Vector3(2, 2, 2)
                 local a = GameObject('a') a.transform:SetParent(parent.transform)
                 local b = GameObject('b') b.transform:SetParent(a.transform)
-                local made = {}
-                local function created(ins, guid, type, json)
-                    assert(ins == labAgent and json:find(guid, 1, true))
-                    made[#made + 1] = { transform = sceneEntities:GetByGuid(guid).transform, type = type }
-                end
                 local function isZero(v) return v.x == 0 and v.y == 0 and v.z == 0 end
                 AgentComponent_CreatElement:OnCreateElementAction('bell-jar', 7, 'a/b', created)
                 AgentComponent_CreatElement:OnCreateElementOnLab('bell-jar', 8, created)
@@ -72,14 +67,25 @@
         public void WithoutParentElementsStayWhereCreated()
         {
             // With no object under the parent or master guid, both elements keep no parent and
-            // scale 1.
-            LabRun.Script(@"
-                local made = {}
-                local function created(ins, guid) made[#made + 1] = sceneEntities:GetByGuid(guid).transform end
+            // scale 1. Types still come back as strings.
+            LabRun.Script(RecordCreated + @"
                 AgentComponent_CreatElement:OnCreateElementOnLab('no-parent', 8, created)
                 AgentComponent_CreatElement:OnCreateSlaveObjectOnLab('no-master', 9, '{}', created)
                 assert(#made == 2)
-                for _, t in ipairs(made) do assert(t.parent == nil and t.localScale.x == 1) end");
+                for _, placed in ipairs(made) do
+                    assert(placed.transform.parent == nil and placed.transform.localScale.x == 1)
+                end
+                assert(made[1].type == '8' and made[2].type == '9')");
         }
+
+        // Lua prelude for the element creation tests. created checks that each callback comes from
+        // labAgent with JSON naming the guid, and records the element's transform and type in made.
+        private const string RecordCreated = @"
+                local made = {}
+                local function created(ins, guid, type, json)
+                    assert(ins == labAgent and json:find(guid, 1, true))
+                    made[#made + 1] = { transform = sceneEntities:GetByGuid(guid).transform, type = type }
+                end
+";
     }
 }
